The name and reference lookups in the stream collection and the results collection each spell out the same index-tracking search by hand, so the one comparison that sets them apart is buried in loop bookkeeping. Please make each lookup state directly what it matches on. Callers must notice nothing: the first match still wins, and a miss still gives -1.

Three lookups repeat the same block: two public IndexOf overloads, one taking a stream name and one taking a CogDLRuntimeStream, and an IndexOf over marking names that ContainsName relies on. Each copies this.mList.Count into count, sets index to -1, loops with i, assigns index and breaks on a match, then returns index. Only the condition differs: Name equality, Object.ReferenceEquals, or Key equality. A reader has to check the whole loop each time to confirm that nothing else varies, and a slip such as a lost break would silently turn "first match" into "last match".

List already has FindIndex, which takes a predicate, returns the zero-based index of the first element that satisfies it, and returns -1 when none does. That is exactly the contract these loops implement, so each body can shrink to a single return with the comparison in a lambda. I prefer this to merely returning i from inside the loop, because that would still leave three hand-written scans. A shared private helper would not fit well either, since the lists hold different element types and FindIndex already is that helper.

For the reference overload, List.IndexOf(stream) looks even shorter, but it compares with the default equality comparer. If CogDLRuntimeStream or one of its base classes overrides Equals, that call could match a different wrapper with equal content. The present code deliberately matches by identity, and its comment says that a wrapper with the same name from another collection returns -1. I therefore keep Object.ReferenceEquals inside the predicate and keep that comment beside it. The lambda parameter there has to be called something other than stream, because the method parameter already uses that name; item works.

Take a collection whose streams are named "a", "b", "b". Looking up "b" today stops at i = 1 and returns 1, and FindIndex also stops at the second element and returns 1. Looking up "B" or "c" matches nothing, so index keeps its initial -1 today, and FindIndex returns -1 as well. An empty list gives -1 both ways. The string comparison remains ==, so matching stays exact and case-sensitive. The checks that run before each scan are untouched, including the early return of -1 in the marking lookup, so ContainsName still reports false for a name that is not there.

No caller has to change, because signatures and return values stay as they are. The edit control works with StreamNames and Markings rather than with these methods. Each call now creates a small delegate and closure, which should not matter for lists of this kind. A test should pin down three things: a duplicated name gives the earlier index, an unknown name gives -1, and a separate CogDLRuntimeStream with the same name as a stored one gives -1 from the reference overload. The last case would catch someone later swapping in an equality-based search.

@@ -170,17 +170,7 @@
 
             // Linear scan that stops at the first match, so if two streams share a name, only the
             // earlier one is reachable by name. Returns -1 when none match.
-            int count = this.mList.Count;
-            int index = -1;
-            for (int i = 0; i < count; ++i)
-            {
-                if (this.mList[i].Name == streamName)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return (index);
+            return (this.mList.FindIndex(item => item.Name == streamName));
         }
 
         public int IndexOf(CogDLRuntimeStream stream)
@@ -190,19 +180,9 @@
                 throw (new ArgumentException("streamName"));
             }
 
-            int count = this.mList.Count;
-            int index = -1;
-            for (int i = 0; i < count; ++i)
-            {
-                // Matches by reference identity, not by name, so a wrapper with the same name from
-                // another collection returns -1.
-                if (Object.ReferenceEquals(this.mList[i], stream))
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return (index);
+            // Matches by reference identity, not by name, so a wrapper with the same name from
+            // another collection returns -1.
+            return (this.mList.FindIndex(item => Object.ReferenceEquals(item, stream)));
         }
 #endregion
 
@@ -863,17 +843,7 @@
                 return (-1);
             }
 
-            int count = this.mList.Count;
-            int index = -1;
-            for (int i = 0; i < count; ++i)
-            {
-                if (name == this.mList[i].Key)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return (index);
+            return (this.mList.FindIndex(entry => entry.Key == name));
         }
 
         public bool ContainsName(string name)
